Deleting a sample's history clears its graph and action rows but leaves the nodes and rules that belong to its routes in the database. Deletion should remove those too, so no leftovers pile up or resurface if the same sample key is used again.

DeleteBySampleKey describes itself as removing the sample's rows from HistoryGraph and HistoryAction, and after opening the write handle it goes straight to the condition on graphTable. Nothing there addresses the node rows tied to the same sample key, or the rule rows tied to each node's NodeGuid. They stay behind, and since route loading probably selects nodes by sample key, a later sample with the same key would pick up the old ones.

I want the clean-up on the same handle, ahead of the existing deletes. Rules carry no sample key that I can rely on, only the link to their node, so the node rows have to be read before they are deleted. Going from rules to nodes to graph also suits a schema with foreign keys between them. A database cascade would be an alternative, but that means changing stored schema. The table and column names come from the ORM relation mapping, so I add no second copy of them. I still have to check that a find works on a write handle; adding history probably does that already.

Take sample S1 with one graph row, two nodes with guids a and b, and three rules. Today the two nodes and three rules survive the call. With the change, the rules for a and b go first, then both nodes, then the graph row. For a sample without nodes the loop has nothing to visit, and the node delete matches no rows.

An exception in the new steps lands in the same try, so the later deletes are not reached. A NodeGuid holding DBNull would fail the string cast, though that column is probably always filled. The results of the new deletes are ignored, in keeping with success meaning that nothing threw. A test should store two samples with nodes and rules, delete one, and check that its rows are gone from every table while the other sample's remain. RepositoryFactory finds this class by its type name, which stays as it is.

@@ -182,9 +182,10 @@
         }
 
         /// <summary>
-        /// Deletes the sample's rows from HistoryGraph and HistoryAction on one write handle, then
-        /// drops the cache entry. Success means no exception was thrown: the two delete results and
-        /// the removal count are only logged, and the log is written when the call failed or
+        /// Deletes the rules and nodes of the sample's routes, then its rows from HistoryGraph and
+        /// HistoryAction, all on one write handle, and drops the cache entry. Success means no
+        /// exception was thrown: rule and node delete results are ignored, the graph and action
+        /// results and the removal count are only logged, and the log is written when the call failed or
         /// exceeded LongOptTimeThreshold.
         /// </summary>
         public bool DeleteBySampleKey(string sampleKey)
@@ -204,6 +205,27 @@
             {
                 sw.Start();
                 handle = DBOptService.BeginOperating(DBOptType.OnlyWrite, ConStr);
+
+                // Rules are linked to the sample only through their node, so the nodes are read
+                // first and deleted after their rules.
+                var nodeField = OrmMapService.GetDBRelationfieldInfo(this.classNodeFullName, "HistoryGraph.SampleKey");
+                var ruleField = OrmMapService.GetDBRelationfieldInfo(this.classRuleFullName, "HistoryNode.NodeGuid");
+                var nodeQuery = new QuerySentence("*", nodeField.Table);
+                var nodeQueryParamInfo = new[] { nodeQuery.AddCondition(LogicOptType.And, DBCompareOpt.Equal, nodeField, sampleKey) };
+                DataTable nodes = DBOptService.Find(handle, nodeQuery, nodeQueryParamInfo);
+                if (nodes != null)
+                {
+                    foreach (DataRow node in nodes.Rows)
+                    {
+                        var ruleSentence = new QuerySentence();
+                        var ruleParamInfo = new[] { ruleSentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, ruleField, (string)node[this.nodeGuidColumn]) };
+                        DBOptService.Delete(handle, ruleSentence, ruleField.Table, ruleParamInfo);
+                    }
+                }
+
+                var nodeSentence = new QuerySentence();
+                var nodeParamInfo = new[] { nodeSentence.AddCondition(LogicOptType.And, DBCompareOpt.Equal, nodeField, sampleKey) };
+                DBOptService.Delete(handle, nodeSentence, nodeField.Table, nodeParamInfo);
 
                 var sentence = new QuerySentence();
                 var field = new DBFieldInfo { Table = graphTable, Column = identifierColumn, DataType = DbType.String };
